The combined sign-off uploader spells out every operation twice, once for the normal uploader and once for the abnormal one: message wiring, date range, start and counter totals. The pending and HisFailNo sums are also written in two places, so a counter rule could be updated in one and forgotten in the other. Please tidy this so that handling of the two child uploaders, and the way their counters are totalled, is each stated once. Behaviour must stay as it is: normal before abnormal, the same totals and status texts, a zeroed tally for each new range, and the same parameterless construction.

SignUploader is a front for two other uploaders, and its code shows that by repetition. The constructor creates normalUploader and abnormalUploader and hooks SendMessage to each; InitDate passes the range to each; DoUpload starts each with the same callback; FreshTotal adds each counter pairwise. Nothing is done to one that is not done to the other, so the pair is really a small ordered list that the code never names as such.

The more awkward duplication is in InitDate. It computes UnUploadTotal and HisFailNo with the same two expressions that FreshTotal already holds, then zeroes UploadedNo and ErrorNo through chained assignments that reach into both children on the way. The chain is terse enough to need a comment explaining that it also resets the children. If somebody changes how a total is formed, they have to remember both methods, or the figures after choosing a range will disagree with the figures during an upload.

I want one private array, childUploaders, holding the normal uploader first and the abnormal one second, with loops over it wherever both are treated alike. I type it as BaseUploader. Both children already offer InitDate, Start, OnMessage and the four counters, and they probably derive from BaseUploader as this class does; that is the one assumption to confirm by compiling. The narrower option is to keep two fields and only have InitDate call FreshTotal. That cures the repeated sums but leaves every paired call in place, so I prefer the array. The two named fields then have no purpose and go.

In InitDate each child receives the range and then has its own UploadedNo and ErrorNo set to 0, after which FreshTotal derives all four totals. The order matters: the reset has to precede the summing, otherwise the parent would show the previous range's tally. It also has to follow the child's own InitDate, so that the zeros win over whatever that call may leave in those counters, as they do today. FreshTotal itself becomes four Sum calls over the array.

Take a normal child that reports 3 pending and 1 in HisFailNo once it has the range, and an abnormal child that reports 2 and 0, with UploadedNo left at 5 and 2 from an earlier run. The present lines give UnUploadTotal 5, HisFailNo 1, and UploadedNo 0 on the parent and on both children. The new lines zero the children first and then sum: 5, 1 and 0 + 0, which is 0. Status is "等待上传" both ways. If all the pending and HisFailNo counts are zero, both versions reach "已无需要上传的数据".

During an upload the shared callback still runs the caller's action first and refreshes the totals afterwards, and the normal child is still started before the abnormal one because the array keeps that order. I notice that InitDate tests the sum with != 0 while DoUpload tests it with > 0. For counts that cannot be negative these agree, but merging them would alter the result for a negative sum, so I leave both conditions alone. This work is about repetition, not about that rule.

There are two small differences to be honest about. If the abnormal child's InitDate throws, the normal child's UploadedNo and ErrorNo have already been zeroed, whereas at present they would not be; the exception still propagates, and a later successful InitDate clears everything anyway. Also, the pending and HisFailNo sums are now read after the reset instead of before it. That is harmless as long as those two counters do not depend on UploadedNo or ErrorNo in the children, which is probably so but worth a look in the base class.

Callers are unaffected: the upload form creates the object with new SignUploader(), and the public surface keeps its shape. A test should pin the totals after InitDate with leftover tallies in both children, the zeroing of the children themselves, the status for an empty and a non-empty range, the normal-then-abnormal start order, and that a message from either child still reaches the parent's subscribers.

@@ -20,8 +20,9 @@
     public class SignUploader : BaseUploader
     {
         GenericSqlSugarClient<SignatureInfo> dbClient;
-        SignInfoUploader normalUploader;
-        SignErrorInfoUploader abnormalUploader;
+        // The normal uploader comes first, then the abnormal one. They are initialised and
+        // started in this order.
+        BaseUploader[] childUploaders;
         private UploadOptions Options;
 
         protected Object UploadDatas { get; set; }
@@ -34,10 +35,15 @@
             UploadIndex = 10;
             Options = new UploadOptions();
             dbClient = new GenericSqlSugarClient<SignatureInfo>("SubSystemOP.db");
-            normalUploader = new SignInfoUploader();
-            abnormalUploader = new SignErrorInfoUploader();
-            normalUploader.OnMessage += SendMessage;
-            abnormalUploader.OnMessage += SendMessage;
+            childUploaders = new BaseUploader[]
+            {
+                new SignInfoUploader(),
+                new SignErrorInfoUploader()
+            };
+            foreach (var child in childUploaders)
+            {
+                child.OnMessage += SendMessage;
+            }
             FreshTotal();
         }
 
@@ -46,15 +52,15 @@
             ActionTime = DateTime.Now;
             Options.StartTime = startTime;
             Options.EndTime = endTime;
-            normalUploader.InitDate(startTime, endTime);
-            abnormalUploader.InitDate(startTime, endTime);
-            // Counters are sums taken after both children have the range. The chained assignments
-            // below also reset each child's UploadedNo and ErrorNo to 0, so each new range starts
-            // a fresh tally.
-            UnUploadTotal = normalUploader.UnUploadTotal + abnormalUploader.UnUploadTotal;
-            HisFailNo = normalUploader.HisFailNo + abnormalUploader.HisFailNo;
-            UploadedNo = normalUploader.UploadedNo = abnormalUploader.UploadedNo = 0;
-            ErrorNo = normalUploader.ErrorNo = abnormalUploader.ErrorNo = 0;
+            foreach (var child in childUploaders)
+            {
+                child.InitDate(startTime, endTime);
+                // Each new range starts a fresh tally.
+                child.UploadedNo = 0;
+                child.ErrorNo = 0;
+            }
+            // Counters are sums, so take them once every child has the range and a cleared tally.
+            FreshTotal();
             // When the pending and HisFailNo totals are both zero, the status reports that there
             // is nothing to upload.
             Status = (UnUploadTotal + HisFailNo) != 0 ? "等待上传" : "已无需要上传的数据";
@@ -66,24 +72,26 @@
             if (UnUploadTotal + HisFailNo > 0)
             {
                 Status = "上传中......";
-                // This callback is given to both children. It runs the caller's action and then
-                // recomputes the summed counters, so progress from either child is reflected here.
+                // This callback is given to each child in turn. It runs the caller's action and then
+                // recomputes the summed counters, so progress from any child is reflected here.
                 Action freshAndSend = () => {
                     action?.Invoke();
                     FreshTotal();
                 };
-                normalUploader.Start(freshAndSend);
-                abnormalUploader.Start(freshAndSend);
+                foreach (var child in childUploaders)
+                {
+                    child.Start(freshAndSend);
+                }
                 Status = "上传完成";
             }
         }
 
         private void FreshTotal()
         {
-            UnUploadTotal = normalUploader.UnUploadTotal + abnormalUploader.UnUploadTotal;
-            HisFailNo = normalUploader.HisFailNo + abnormalUploader.HisFailNo;
-            UploadedNo = normalUploader.UploadedNo + abnormalUploader.UploadedNo;
-            ErrorNo = normalUploader.ErrorNo + abnormalUploader.ErrorNo;
+            UnUploadTotal = childUploaders.Sum(child => child.UnUploadTotal);
+            HisFailNo = childUploaders.Sum(child => child.HisFailNo);
+            UploadedNo = childUploaders.Sum(child => child.UploadedNo);
+            ErrorNo = childUploaders.Sum(child => child.ErrorNo);
         }
 
 
